The title in the offline viewer's menu bar always starts right beside the left-hand buttons, so a short title looks lopsided and shifts sideways whenever the forward button comes or goes. Let a page ask for a centred title through a CenterTitle property on the menu. The title must never run under the buttons on either side, and menus that do not ask keep today's placement.

The title's position comes from one call. The label is laid out at startLeft plus a StandardSpace, with the width and height held in textSize. startLeft is where the left-hand buttons end, so the title's left edge depends entirely on the left safe-area inset and how many of those there are. Because the label is only as wide as its measured text, setting the text alignment alone would barely move a short title: there is no spare width inside the label for it to be centred in. The position itself has to change.

I want this to be an opt-in boolean that is false by default. MediaPresenter creates the menu, gives it a title and toggles the forward button as its web view navigates, and it should keep getting the placement it has now. With the flag off, the new left position is still startLeft plus StandardSpace, and the vertical offset and size passed to GetBounds are untouched. Changing the flag has to mark the menu dirty and lay it out again, since it may be set after the bar is already on screen; assigning the value it already has should do nothing.

For the centre I use the middle of the whole bar rather than the middle of the gap between the button groups. The gap's middle moves each time a button appears, which is half of what makes the present placement restless. The middle of the bar can collide with a button group when the title is long or one side is crowded, so the position needs limits. The left limit is today's position. The right limit is that position plus adjustableLableSize, the room the title is measured against, minus the text width. If a measured width ever exceeds that room, the left limit wins, which gives the same result as today.

Take a bar 400 wide with ButtonSize 44, StandardSpace 8, only the close button on the left, 208 of room for the title and text 100 wide. Today the title starts at 52; once a forward button takes another slot, it starts at 96. Centred, it starts at 150 in both cases, because the right limit is 160 each time. With the forward button present, the room drops to 164, and text 150 wide would ideally start at 125; the limit pulls it back to 110, so it ends at 260, a StandardSpace short of buttons beginning at 268.

A title that wraps is the remaining case: its lines would sit flush left inside a centred block. Switching the label's horizontal alignment along with the flag makes the lines share a centre, and switching it back restores Start. Tests should pin down the unchanged default position, the centred position with and without a forward button, the pull-back for long text, and that turning the flag off again returns the title to its old place.

@@ -72,6 +72,30 @@
             }
         }
 
+        private bool _centerTitle;
+
+        /// <summary>
+        /// When true the title is centred on the whole bar and moved aside only as far as needed to
+        /// stay clear of the buttons. False, the default, keeps it next to the left-hand buttons.
+        /// </summary>
+        public bool CenterTitle
+        {
+            get { return _centerTitle; }
+            set
+            {
+                if (value != _centerTitle)
+                {
+                    _centerTitle = value;
+                    // Matters only for wrapped titles, whose lines differ in width.
+                    _titleLabel.HorizontalTextAlignment = value ? TextAlignment.Center : TextAlignment.Start;
+                    MakeDirty();
+
+                    ForceLayout();
+                    InvalidateLayout();
+                }
+            }
+        }
+
         public void SetBackArrowIcon(bool setbackArrowIcon)
         {
             if(_closeButton != null)
@@ -192,7 +216,16 @@
                 {
                     textSize.Height = AppConstants.ButtonSize - AppConstants.StandardSpace;
                 }
-                _titleLabel.Layout(GetBounds(startLeft + AppConstants.StandardSpace, (AppConstants.ButtonSize - textSize.Height) / 2, textSize.Width, textSize.Height));
+
+                var titleLeft = startLeft + AppConstants.StandardSpace;
+                if (_centerTitle)
+                {
+                    // Prefer the middle of the bar, but stay within the room between the two button
+                    // groups; if the text is wider than that room, the left limit wins.
+                    var rightmostLeft = titleLeft + adjustableLableSize - textSize.Width;
+                    titleLeft = Math.Max(titleLeft, Math.Min((width - textSize.Width) / 2, rightmostLeft));
+                }
+                _titleLabel.Layout(GetBounds(titleLeft, (AppConstants.ButtonSize - textSize.Height) / 2, textSize.Width, textSize.Height));
             }
 
             // When shouldLayout is false nothing is positioned and only this size is returned.
